The DICOM print section decides which print formats to offer by naming the ones it does not want, while the grid for each format is spelled out separately further down. The two can drift apart: any format the print module gains later appears in the DICOM list by itself and previews as a single image, whatever it really prints. Only formats whose image grid this section knows should be offered, with that knowledge kept in one place. Today's eleven formats, their order, their grids and the fallback for a saved format that is not offered must stay as they are.

The section answers two questions about a print format: may the user pick it here, and how many rows and columns does its preview have. At present these are answered by two unrelated pieces of code. The constructor walks every PrintFormat value and skips those found in a local list called hash. UpdateRowsAndColumns then runs a switch with one case per image grid and a default of one by one. Nothing ties the list to the switch.

The weak point is the direction of the constructor's test. It names what to leave out, so anything nobody thought of is let in. The comment in the loop says as much: a value that the grid code does not name shows as 1X1. The failure is therefore silent. If the print module gains a format, this section offers it without anyone deciding that it should, and the preview shows one cell.

The comment above the list hints at how easily this happens. It speaks of 4X5, 4X4 and 5X5 grids as left out, yet neither the exclusion list nor the switch mentions them. Should such a value ever enter PrintFormat, the present code would not leave it out at all. It would add it to the list and draw it as a single image, while the header says that the selected format goes on to the DicomPrintConfiguration. The user would see one picture and probably get twenty.

So I want the section to state what it supports. A single table from PrintFormat to a rows and columns pair answers both questions: a format is offered if it has an entry, and the entry is its grid. Supporting another grid then means writing one line, and it is no longer possible to offer a format here while forgetting its dimensions.

I consider keeping the exclusion list and simply making the default case throw. That turns a wrong preview into a crash in the constructor or on selection, which is worse for someone who only wants to print a report. It also leaves two places to maintain. Extending the exclusion list each time has the same flaw as today, since it depends on somebody remembering this class when they touch the print module.

Another tempting route is to read the digits out of the enum name, because the names follow the ImagesRxC pattern. It would be shorter, but it makes behaviour hang on spelling, and it would offer every new grid automatically. Whether the DICOM printing side can lay out a given grid is something I would have to check each time, so I prefer that a person adds the entry on purpose. Names such as ImageOnlyA42X3 also show how close a pattern can come to matching the wrong thing.

For the value I use a small private struct, GridSize, with Rows and Columns. The order matters, because the names put rows first while the switch assigns Columns first, and a reader can easily swap them. With the constructor taking rows and then columns, each table line reads in the same order as its key: Images3X4 sits next to 3, 4. A bare pair type would lose the names at exactly the point where they help.

The table is static and readonly, since it describes the formats and not one section. I write the dictionary type with its full namespace, as the constructor already does for its list, so no new import is needed and no name can clash with the project's own collections namespace.

The order of the list needs care. Its first entry is the fallback format, so an accidental reordering would change what a section without settings starts with. I therefore keep the loop over Enum.GetValues and use the table only as the filter. The list stays in PrintFormat value order, and the order in which I write the table has no effect. A test expects Images1X1 from a section without a saved format, and that keeps holding.

The contents stay the same as well. The switch names eleven grids, from Images1X1 to Images3X5, and none of them is on the exclusion list. The existing tests also expect eleven entries, all with names starting with Images. The table holds those same eleven, so the filter lets through exactly what passes now. The nine names on the exclusion list have no entry and stay out without being mentioned.

Two inputs make this concrete. For Images3X4 the present switch sets Columns to 4 and Rows to 3; under the new lines the lookup finds 3 rows and 4 columns and sets the same values, so the preview still gets 12 placeholders. For a future value, say a four by five grid added to PrintFormat, the present loop adds it and the default case gives Columns 1 and Rows 1. Under the new lines ContainsKey is false and it does not appear until someone gives it an entry.

I keep a one by one answer for a format without an entry. The loop no longer produces such a format, but other code could probably still assign a view model that did not come from the list, and today that yields a single cell. TryGetValue leaves a zero by zero struct on a miss, which would give an empty preview, so the fallback has to be assigned explicitly. I also keep setting Columns before Rows, so that any listener gets the notifications in the order it gets them now.

One consequence reaches the saved settings. LoadConfig looks the saved format up in FormatList and takes the first entry when it is absent. That code does not change, and PdfFile still falls back as before. A saved format that the print module adds later and this section has no grid for also falls back now, where today it would be selected and previewed as one image. The comment there calls PdfFile excluded, which stops being the right word, and the header and the FormatList summary need the same correction.

For tests, the present checks on the count, the name prefix and the stored Images3X2 selection already guard the list. What I would add is a case that selects every entry of FormatList and compares Rows, Columns and the number of PreviewItems with the digits in its name. That pins all eleven table lines and would catch a swapped pair such as Images1X3 and Images3X1. A second case could assign a view model for PdfFile directly and expect one row, one column and one placeholder.

@@ -1,7 +1,8 @@
 /*
  * DICOM print template section with a list of print formats, the selected format, a copy count and
- * preview placeholders for the image grid. The constructor builds FormatList from PrintFormat
- * minus an exclusion list and selects the first entry. LoadConfig may then replace the copies and
+ * preview placeholders for the image grid. GridSizes names the supported formats and their grids.
+ * The constructor builds FormatList from the PrintFormat values that have an entry there and
+ * selects the first one. LoadConfig may then replace the copies and
  * format from the "ReportConfig" system setting. Each Format change recomputes Rows, Columns and
  * PreviewItems through UpdateRowsAndColumns. GetPrintConfiguration passes the current copies and
  * format to a DicomPrintConfiguration, and Reset reloads the saved values.
@@ -21,6 +22,46 @@
     public class DicomTemplateSection : TemplateSection
     {
         /// <summary>
+        /// Size of an image grid, rows first as in the ImagesRxC format names.
+        /// </summary>
+        private struct GridSize
+        {
+            public readonly int Rows;
+            public readonly int Columns;
+
+            public GridSize(int rows, int columns)
+            {
+                this.Rows = rows;
+                this.Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Grid used for a format that has no entry in GridSizes.
+        /// </summary>
+        private static readonly GridSize SingleImage = new GridSize(1, 1);
+
+        /// <summary>
+        /// The formats this section supports, each with its grid. A format is offered in
+        /// FormatList only if it has an entry here, so a new grid needs one line in this table.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<PrintFormat, GridSize> GridSizes =
+            new System.Collections.Generic.Dictionary<PrintFormat, GridSize>
+            {
+                { PrintFormat.Images1X1, new GridSize(1, 1) },
+                { PrintFormat.Images1X2, new GridSize(1, 2) },
+                { PrintFormat.Images2X1, new GridSize(2, 1) },
+                { PrintFormat.Images2X2, new GridSize(2, 2) },
+                { PrintFormat.Images1X3, new GridSize(1, 3) },
+                { PrintFormat.Images3X1, new GridSize(3, 1) },
+                { PrintFormat.Images3X2, new GridSize(3, 2) },
+                { PrintFormat.Images2X3, new GridSize(2, 3) },
+                { PrintFormat.Images3X3, new GridSize(3, 3) },
+                { PrintFormat.Images3X4, new GridSize(3, 4) },
+                { PrintFormat.Images3X5, new GridSize(3, 5) }
+            };
+
+        /// <summary>
         /// Written only through the private setters that UpdateRowsAndColumns calls.
         /// </summary>
         private int _columns;
@@ -50,8 +91,8 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor in PrintFormat value order; its first entry is the
-        /// fallback format.
+        /// Filled once in the constructor with the formats that have a grid in GridSizes, in
+        /// PrintFormat value order; its first entry is the fallback format.
         /// </summary>
         public IReadableList<PrintFormatViewModel> FormatList { get; private set; }
 
@@ -91,16 +132,14 @@
             // Must exist before Format is first set, because the setter clears and refills it.
             this.PreviewItems = new ObservableCollection<object>();
 
-            // Only the image grids (1X1 to 3X5) are offered: the template, file and DICOM-page
-            // formats of the print module (another version's 4X5, 4X4 and 5X5 here) are left out.
+            // Only the image grids in GridSizes (1X1 to 3X5) are offered. Every other format of
+            // the print module, including any added there later, is left out.
             var formats = new NotificationList<PrintFormatViewModel>(null, 4);
-            var hash = new System.Collections.Generic.List<PrintFormat> { PrintFormat.ImageOnlyA42X3, PrintFormat.ImageOnly6R2X3, PrintFormat.ImageOnlyS8R2X4,
-                PrintFormat.JpegFile, PrintFormat.PdfFile, PrintFormat.XpsFile, PrintFormat.PrintLastPage, PrintFormat.PrintQRS, PrintFormat.ImageFile };
             foreach (PrintFormat format in System.Enum.GetValues(typeof(PrintFormat)))
             {
-                // Every enum value not in the exclusion list gets a view model. A value that
-                // UpdateRowsAndColumns and PrintFormatViewModel do not name shows as 1X1.
-                if (hash.Contains(format)) continue;
+                // The loop follows the enum and not the table, which keeps the list in
+                // PrintFormat value order.
+                if (!GridSizes.ContainsKey(format)) continue;
                 formats.Add(new PrintFormatViewModel(format));
             }
             this.FormatList = formats;
@@ -127,8 +166,8 @@
                     var config = new ReportConfiguration();
                     config.FromString(((Parameter<string>)parameter).Value);
                     this.Copies = config.NumberOfDicomCopies;
-                    // A saved format that is not in the list, for example the excluded PdfFile,
-                    // falls back to the first entry.
+                    // A saved format that is not in the list, for example PdfFile, which has no
+                    // grid in GridSizes, falls back to the first entry.
                     this.Format = this.FormatList.FirstOrDefault(x => x.Format == config.PrintFormat)
                         ?? this.FormatList.FirstOrDefault();
                 }
@@ -148,86 +187,18 @@
             return config;
         }
         /// <summary>
-        /// In ImagesRxC, R is rows and C is columns; for example, Images3X4 gives Rows 3 and
-        /// Columns 4. Formats not listed get a 1 by 1 grid.
+        /// Takes the grid of the selected format from GridSizes; for example, Images3X4 gives
+        /// Rows 3 and Columns 4. A format without an entry there gets a 1 by 1 grid.
         /// </summary>
         private void UpdateRowsAndColumns()
         {
-            switch (this._format.Format)
-            {
-                case PrintFormat.Images1X1:
-                    {
-                        this.Columns = 1;
-                        this.Rows = 1;
-                        break;
-                    }
-                case PrintFormat.Images1X2:
-                    {
-                        this.Columns = 2;
-                        this.Rows = 1;
-                        break;
-                    }
-                case PrintFormat.Images2X1:
-                    {
-                        this.Columns = 1;
-                        this.Rows = 2;
-                        break;
-                    }
-                case PrintFormat.Images2X2:
-                    {
-                        this.Columns = 2;
-                        this.Rows = 2;
-                        break;
-                    }
-                case PrintFormat.Images1X3:
-                    {
-                        this.Columns = 3;
-                        this.Rows = 1;
-                        break;
-                    }
-                case PrintFormat.Images3X1:
-                    {
-                        this.Columns = 1;
-                        this.Rows = 3;
-                        break;
-                    }
-                case PrintFormat.Images3X2:
-                    {
-                        this.Columns = 2;
-                        this.Rows = 3;
-                        break;
-                    }
-                case PrintFormat.Images2X3:
-                    {
-                        this.Columns = 3;
-                        this.Rows = 2;
-                        break;
-                    }
-                case PrintFormat.Images3X3:
-                    {
-                        this.Columns = 3;
-                        this.Rows = 3;
-                        break;
-                    }
-                case PrintFormat.Images3X4:
-                    {
-                        this.Columns = 4;
-                        this.Rows = 3;
-                        break;
-                    }
-                case PrintFormat.Images3X5:
-                    {
-                        this.Columns = 5;
-                        this.Rows = 3;
-                        break;
-                    }
-                default:
-                    {
-                        this.Columns = 1;
-                        this.Rows = 1;
-                        break;
-                    }
-            }
+            GridSize grid;
+            // A failed lookup leaves a 0 by 0 grid, so the fallback must be assigned here.
+            if (!GridSizes.TryGetValue(this._format.Format, out grid))
+                grid = SingleImage;
+
+            this.Columns = grid.Columns;
+            this.Rows = grid.Rows;
 
             // Rebuilt from scratch with Columns times Rows placeholders; for example, 3X5 gives
             // 15.
